FilterCondition3 is thrown as an exception and carries a condition: name, operator, value, alias, position and ordinal. None of that reaches the text of the exception. Someone reading a logged failure sees the message and stack trace, but not which condition was attached, so a wrongly configured condition is hard to trace.

Please make the full text of the exception (what ToString gives) state the condition on one line of its own, leaving out an alias or number nobody set. The Message itself must not change, and exceptions that carry no condition must read exactly as they do today.

FilterCondition3 does two jobs at once. It is an exception with a short message and a message, and it is a holder for six values describing a condition. Both constructors hand the texts to the base class and then fill the six values with defaults. From that point on the two halves never meet: the messages go up to the base, the condition stays in the fields and the state object, and nothing here joins them when the exception is turned into text.

That matters because these objects really are thrown with a condition inside. RssXmlCache builds one from a location and an output text and then calls Attach on it with another instance, and PagedQueryBase throws the first element of a list of them. Whoever catches such an exception can call the getters, but a generic handler that only writes out the exception text loses the name, operator and value that explain the failure.

Take an exception with the message "Too many requests", name "/error/code", operator "CONTAINS", value "rate", position 5 and ordinal 30. Under the present lines its text is whatever the base class produces, and none of those five settings contributes to it. Two exceptions with the same message but different conditions cannot be told apart by their condition in a log, which is exactly when one wants to know.

With the new lines the same exception keeps the base text and gets one further line at the end: Condition: name '/error/code', operator 'CONTAINS', value 'rate', position 5, ordinal 30. The alias is still empty, so it is left out. I label every part instead of writing something like a formula, because a position or ordinal without a label would be a bare number that the reader has to guess at.

The first alternative is to put the condition into Message. I decide against it. Message is what calling code is most likely to show to a user or compare with something, and the text passed to the constructor is probably taken from a service response in some cases. Changing it would alter results for callers who ask for nothing new. ToString is the diagnostic form, already long and multi-line, so one more line there is far less intrusive.

The second alternative is to have the throwing code build a richer message before constructing the exception. That would have to be repeated at each throw site, and it does not suit a class where the condition arrives after construction through setters or Attach. Composing the text when ToString is called means it always reflects the values held at that moment, whatever order they were set in.

Many instances have no condition at all. HttpRequest2 throws one with "429" and a message, and another with a status code and a message. For those, a line of empty quotes would be noise and might suggest a condition that does not exist. So HasCondition compares the values with the constructor defaults: empty name, value and alias, the operator EQUALS, and -1 for both numbers. For the "429" case every comparison says default, and ToString returns the base text untouched.

The test is deliberately broad: any one value that departs from its default is enough. A condition with only a position set, or only a different operator, is incomplete, and that is a case where the text helps most. It then shows name '' and value '' next to the one thing that was set, so the gap is plain. Requiring a name first would hide precisely the misconfigured conditions.

Null needs a decision, since the setters accept any string. For name, value and alias I count null as empty when deciding whether a condition exists, because neither tells the reader anything. Once the line is written, a null name, operator or value appears as the bare word null, while an empty one appears as two quotes. A null operator does count as a departure from EQUALS, which I think is right, as it can hardly be intended.

The values can hold arbitrary text, so a line break in one would split the condition over several log lines and could look like part of something else. AppendQuoted therefore writes each control character as an escape with four hexadecimal digits. A value made of a, a line feed and b comes out as 'a\u000ab'. I leave quotes and backslashes alone: the line is for people to read, not for a program to parse back.

The number -1 now has a meaning beyond being a starting value, since both the check and the text rely on it to recognise a number that was never set. I give it a name, UnsetNumber, and use it in both constructors as well, so that the defaults and the test for them cannot drift apart unnoticed. One consequence is that a caller who explicitly sets -1 is treated as not having set anything. HttpRequest2 passes -1 alongside its attribute text when it fills both numbers, probably as the fallback, so that reading fits.

Attach forwards to CopyFrom, which takes over the six values and not the messages. After attaching, the exception therefore keeps its own message and shows the condition of the source. I say so in the comment on CopyFrom, because it becomes noticeable in the output. The comment at the top also gets a sentence about ToString, as it describes what the class does with the condition and would otherwise be incomplete.

I start from base.ToString() rather than assembling the type name, message and stack trace myself, so anything the base class adds is kept. The one assumption is that the base constructor does not itself call ToString, since the state object is not yet created at that point. That would be unusual, and it is probably not the case, but it deserves a quick check in MIRORELException. StringBuilder brings in System.Text and nothing beyond the standard library.

Tests should pin down the "429" case first: the text must contain no Condition line. Then the full example above should end with exactly the line I quoted, and its Message should be the same before and after the setters run. Further cases are an instance with only a position, a null operator, a value with a line feed, and an exception that receives its condition through Attach, which should show its own message together with the condition of the source.

@@ -4,14 +4,23 @@
  * object, while value, operator and ordinal are plain fields; the getters and setters hide that
  * split from callers. Both constructors apply the same defaults, CopyFrom pulls all six values
  * from another instance, and the short one-letter methods, GetPath and Attach only forward to the
- * named accessors.
+ * named accessors. ToString adds a line with the condition to the usual exception text once one
+ * has been set; the message itself never changes.
  */
+using System.Text;
+
 namespace Asn1Codec
 {
     public class FilterCondition3 : MelmeTro.MIRORELException
     {
         public const string EqualsOperator = "EQUALS";
 
+        /// <summary>
+        /// Position and ordinal hold this value until a caller sets them; the exception text leaves
+        /// such a number out.
+        /// </summary>
+        private const int UnsetNumber = -1;
+
         private string value;
         private string operatorName;
         private int ordinal;
@@ -32,8 +41,8 @@
             value = "";
             operatorName = EqualsOperator;
             state.Alias = "";
-            state.Position = -1;
-            ordinal = -1;
+            state.Position = UnsetNumber;
+            ordinal = UnsetNumber;
         }
 
         /// <summary>
@@ -47,8 +56,8 @@
             value = "";
             operatorName = EqualsOperator;
             state.Alias = "";
-            state.Position = -1;
-            ordinal = -1;
+            state.Position = UnsetNumber;
+            ordinal = UnsetNumber;
         }
 
         public void SetPosition(int position)
@@ -109,12 +118,27 @@
         public string GetAlias()
         {
             return state.Alias;
+        }
+
+        /// <summary>
+        /// True as soon as one of the six values differs from the constructor defaults. A null name,
+        /// value or alias counts as empty.
+        /// </summary>
+        private bool HasCondition()
+        {
+            return !string.IsNullOrEmpty(state.Name)
+                || !string.IsNullOrEmpty(value)
+                || !string.IsNullOrEmpty(state.Alias)
+                || operatorName != EqualsOperator
+                || state.Position != UnsetNumber
+                || ordinal != UnsetNumber;
         }
 
         /// <summary>
         /// Reads through src's getters, so a null src throws NullReferenceException. Only the
         /// values are copied into this instance's own state object; the state object itself is not
-        /// shared.
+        /// shared. The messages are not copied: this exception keeps its own, and its text shows
+        /// them together with the condition taken from src.
         /// </summary>
         public void CopyFrom(FilterCondition3 src)
         {
@@ -136,5 +160,65 @@
         public void Q(int newOrdinal) { SetOrdinal(newOrdinal); }
         public void T(string newOperator) { SetOperator(newOperator); }
         public void Attach(FilterCondition3 src) { CopyFrom(src); }
+
+        /// <summary>
+        /// Returns the usual exception text, followed by one line that states the condition if there
+        /// is one. An empty alias and unset numbers are left out of that line.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = base.ToString();
+            if (!HasCondition())
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text);
+            result.AppendLine();
+            result.Append("Condition: ");
+            AppendQuoted(result, "name ", state.Name);
+            AppendQuoted(result, ", operator ", operatorName);
+            AppendQuoted(result, ", value ", value);
+            if (!string.IsNullOrEmpty(state.Alias))
+            {
+                AppendQuoted(result, ", alias ", state.Alias);
+            }
+            if (state.Position != UnsetNumber)
+            {
+                result.Append(", position ").Append(state.Position);
+            }
+            if (ordinal != UnsetNumber)
+            {
+                result.Append(", ordinal ").Append(ordinal);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Control characters are written as escapes so that the condition stays on one line.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder result, string label, string text)
+        {
+            result.Append(label);
+            if (text == null)
+            {
+                result.Append("null");
+                return;
+            }
+
+            result.Append('\'');
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    result.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            result.Append('\'');
+        }
     }
 }
